The vertical "look up/down" pan of the follow camera feels broken. While the button is held, both background layers move by exactly the camera step, so the middle layer loses its half-speed parallax. Each layer is also clamped around the camera's height rather than its own, so a layer placed well above or below the camera can jump on the first pan frame. Following stops completely while the button is held. On release the camera snaps straight back. Panning should keep parallax and keep following, never jerk a layer, and glide back smoothly after release.

Today Update calls MoveUpOrDown first. When that returns true, Update returns at once, so camera following and the parallax step are both skipped. This holds for the whole time the player is idle and "Vertical" is held, including the first 0.1 s before any panning begins. Inside MoveUpOrDown, once pressTime exceeds 0.1f, the same move value is passed to CalcPos for the camera transform, farBackground and middleBackground. On the first frame without the button, Update sees isCameraMoving and calls ResetAllPos. That puts the layers back at farLastPos and middleLastPos. The follow step then sets the camera straight to the clamped player position.

I see three faults in this. First, CalcPos moves every transform by the same amount, so the middle layer travels with the camera one to one during a pan. In the follow step it travels at half, via camMove * 0.5f. While panning, the middle layer therefore freezes on screen just like the far layer, and the depth effect disappears at exactly the moment the player is looking around.

Second, CalcPos clamps each transform's new y to lastPos.y ± cameraMoveBound. That range is centred on the camera's follow height, not on the layer's own height, and the existing comment says so. Take lastPos.y 3, a bound of 10, and a middle layer at y 20. The allowed range is -7 to 13, so the first pan frame pulls the layer from 20 down to 13 in one jump. A layer that sits near the edge of that range is also stopped early while the camera keeps moving.

Third, the release is an instant snap. Take a camera panned up to y 7 over lastPos.y 3. On release the layers are restored and the camera is set back to y 3 in a single frame. Also, because following is off while the button is held, a player that counts as idle but still drifts would probably leave the camera behind until release. That depends on what isIdle really checks, which I would still have to confirm.

The cleanest model is to treat the pan as a single number: a vertical offset of the camera from its follow position, kept in a private panOffset. MoveUpOrDown stops moving transforms itself. While the button is held past the delay, it adds the axis-scaled step to panOffset and clamps the result to ±cameraMoveBound. Without the button it eases panOffset back toward zero. Update then always follows: it computes the clamped follow position, places the camera at that position plus panOffset, and moves the layers by the camera's whole step this frame. That step is the follow delta plus the change of panOffset since the frame started.

With one camera step and one rule, panning gets the same parallax as following, with no extra code. The far layer moves the full step and the middle layer half of it, whichever of the two caused the camera to move. Because layers only ever move by deltas, they are never clamped in absolute terms, and the jump from a layer's own height goes away. The clamp lives on the offset alone, which is exactly what "within cameraMoveBound of the follow position" means.

I could keep the current structure and only pass move * 0.5f into CalcPos for the middle layer. That still leaves the absolute clamp around the camera's height, the frozen follow and the snap back. The save and restore through farLastPos and middleLastPos would also become fragile once layers move at different rates. I could instead store base positions for the layers and rebuild them from base plus offset every frame. But that would overwrite any other script that moves the layers, while today's follow step only adds to their positions. Keeping the incremental += on the layers keeps that behaviour. It also makes farLastPos, middleLastPos, isCameraMoving, CalcPos and ResetAllPos unnecessary, and all of them are private.

lastPos keeps its meaning as the follow position without the pan, and it is still the centre of the pan range. It is set to followPos at the end of Update, as before, where it used to be set to the camera position that equalled followPos. Start still seeds it from transform.position, so the very first frame yields the same delta as today.

For the return I use Mathf.MoveTowards at a new serialized cameraReturnSpeed in units per second, defaulting to 10. With a zero or negative speed, MoveTowards would never reach zero, so in that case the offset snaps to zero at once, and setting 0 restores the old snap. The 0.1 s hold delay becomes a serialized panDelay with default 0.1f, and the strict greater-than test stays. I also take Mathf.Max(0, cameraMoveBound) before clamping. With a negative bound the clamp's minimum would exceed its maximum and give odd results.

Here are numbers for a pan. Say lastPos.y is 3, the player stands idle at y 3, the axis is 1, deltaTime is 0.02 and cameraMoveSpeed is 5, so each frame steps 0.1. Today, once past the delay, camera, far layer and middle layer each rise 0.1 per frame. With the new lines the camera rises 0.1, the far layer 0.1 and the middle layer 0.05. After 40 panning frames the offset is 4 and the camera sits at y 7, while the middle layer has risen 2, which is 2 less than the far layer.

Now the release from that state. Today the next frame puts the camera back at y 3 and restores both layers. With cameraReturnSpeed 10 and deltaTime 0.02, panOffset falls by 0.2 per frame: 4, 3.8, 3.6 and so on, reaching 0 after 20 frames, or 0.4 s. Each frame the camera steps down 0.2, the far layer 0.2 and the middle layer 0.1. After the glide the layers are back where pure following would have them, because the offset changes sum to zero.

A few edge cases. If the player stops being idle while the button is still held, the press branch no longer applies, pressTime resets and the offset eases home. It does not snap, and following carried on throughout. If the player starts moving during the glide, the follow delta and the offset delta simply add up in camMove. An early return on a null player leaves the offset untouched until a player exists again, which is harmless. Following now also runs during the hold delay, which changes nothing when the player is truly still.

Other code probably sets up this component by serialized field name, as the scene setup does for player, farBackground and middleBackground. So every existing serialized name stays as it is. The two new fields carry defaults that match the old delay and give a short glide back. No public member is added or removed, and the header and member comments that describe the old save-and-restore flow need rewriting to match.

A test should pin down several things. During a pan the middle layer moves exactly half of the camera's vertical step and the far layer the whole step. The offset never goes beyond ±cameraMoveBound, and a layer far from the camera's height does not jump on the first frame. After release with a positive cameraReturnSpeed, the camera glides back at speed × deltaTime per frame, while with a speed of 0 it returns in a single frame. Finally, after a full pan and return, both layers end up where following alone would have put them.

@@ -1,10 +1,10 @@
 /*
  * Makes an orthographic camera follow the player and moves two background layers with it for
  * parallax: the far layer moves by the full camera step and the middle layer by half of it. While
- * the player is idle and a vertical button is held, Update hands control to MoveUpOrDown. That
- * method pans the camera and both layers vertically within cameraMoveBound of the last follow
- * position. On release, ResetAllPos puts the layers back at their saved positions and following
- * resumes.
+ * the player is idle and a vertical button is held, MoveUpOrDown builds up a vertical pan offset
+ * that is kept within cameraMoveBound of the follow position. Following never stops: the offset is
+ * added on top of the follow position, and the layers move by the same parallax rule for the pan
+ * as for the follow step. On release, the offset eases back to zero at cameraReturnSpeed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,10 @@
     [SerializeField] private GameObject bg;           
     [SerializeField] private float cameraMoveSpeed = 5f;
     [SerializeField] private float cameraMoveBound = 10f;
+    // Units per second at which the pan offset returns to zero after release; 0 or less snaps back.
+    [SerializeField] private float cameraReturnSpeed = 10f;
+    // Seconds the vertical button must be held before panning starts.
+    [SerializeField] private float panDelay = 0.1f;
     [SerializeField] private PlayerMovement playerMovement;
 
     private Camera cam;
@@ -34,14 +38,15 @@
     private float camHalfWidth;
 
     /// <summary>
-    /// Camera position at the end of the last follow frame, used for the parallax delta and as the
-    /// centre of the vertical pan range.
+    /// Follow position (clamped player position, without the pan offset) at the end of the last
+    /// frame, used for the parallax delta and as the centre of the vertical pan range.
     /// </summary>
     private Vector2 lastPos;
-    private Vector2 farLastPos;
-    private Vector2 middleLastPos;
 
-    private bool isCameraMoving = false;
+    /// <summary>
+    /// Current vertical offset of the camera from the follow position, within ±cameraMoveBound.
+    /// </summary>
+    private float panOffset = 0f;
     private float pressTime = 0f;
 
     void Start()
@@ -87,47 +92,32 @@
             return;
 
         //handle camera up down move
-        if (MoveUpOrDown())
-        {
-            // Returning skips following and parallax for as long as the button is held, including
-            // the 0.1 s delay before panning starts.
-            return;
-        }else{
-            if (isCameraMoving)
-            {
-                // The layers are restored before the follow step below, so that step's delta is
-                // measured from unpanned positions.
-                ResetAllPos();
-                isCameraMoving = false;
-            }
-            // For example, a player at y 12 with maxHeight 8 leaves the camera at y 8.
-            float x = Mathf.Clamp(player.position.x, minBound.x, maxBound.x);
-            transform.position = new Vector3(x, Mathf.Clamp(player.position.y, minHeight, maxHeight), transform.position.z);
+        float previousOffset = panOffset;
+        MoveUpOrDown();
 
+        // Following continues while panning; the pan offset is added on top. For example, a
+        // player at y 12 with maxHeight 8 gives a follow position at y 8.
+        float x = Mathf.Clamp(player.position.x, minBound.x, maxBound.x);
+        Vector2 followPos = new Vector2(x, Mathf.Clamp(player.position.y, minHeight, maxHeight));
+        transform.position = new Vector3(followPos.x, followPos.y + panOffset, transform.position.z);
 
-            // nomral case, only camera and bg move, while mouth is not hover up down
-            Vector2 camMove = new Vector2(
-                transform.position.x - lastPos.x,
-                transform.position.y - lastPos.y
-            );
+        // Whole camera step this frame: the follow step plus any change of the pan offset.
+        Vector2 camMove = followPos - lastPos;
+        camMove.y += panOffset - previousOffset;
 
-            // If the camera moves 2 units right, the far layer also moves 2 and so holds still on
-            // screen, while the middle layer moves 1.
-            farBackground.position += (Vector3)camMove;
-            middleBackground.position += (Vector3)camMove * 0.5f;
+        // If the camera moves 2 units right or up, the far layer also moves 2 and so holds still
+        // on screen, while the middle layer moves 1. Panning uses the same rule.
+        farBackground.position += (Vector3)camMove;
+        middleBackground.position += (Vector3)camMove * 0.5f;
 
-            lastPos = transform.position;
-
-            // Saved so that ResetAllPos can undo any vertical pan applied to the layers.
-            farLastPos = farBackground.position;
-            middleLastPos = middleBackground.position;
-        }
+        lastPos = followPos;
     }
 
     /// <summary>
-    /// cal mouth up down method
+    /// cal mouth up down method: updates panOffset, building it up while the button is held and
+    /// easing it back to zero otherwise.
     /// </summary>
-    private bool MoveUpOrDown()
+    private void MoveUpOrDown()
     {
         // Requires an assigned, idle playerMovement; any other frame resets the hold timer.
         if (playerMovement != null && playerMovement.isIdle() && Input.GetButton("Vertical"))
@@ -135,49 +125,45 @@
             pressTime += Time.deltaTime;
 
             //delay camera move
-            if (pressTime > 0.1f)
+            if (pressTime > panDelay)
             {
                 // Per-frame step is axis times deltaTime times speed, e.g. 1 × 0.02 × 5 gives 0.1
                 // units.
                 float move = Input.GetAxis("Vertical") * Time.deltaTime * cameraMoveSpeed;
 
-                // main camera move
-                CalcPos(transform, move);
-                CalcPos(farBackground, move);
-                CalcPos(middleBackground, move);
-
-                // Tells Update to restore the layers once the button is released.
-                isCameraMoving = true;
+                // Only the offset changes here; Update moves the camera and layers from it.
+                panOffset = ClampOffset(panOffset + move);
             }
-            return true;
         }
         else
         {
             pressTime = 0f;
-            return false;
+            ReturnOffset();
         }
 
     }
 
     /// <summary>
-    /// cal camera mouth up-down pos
+    /// Clamps a pan offset to ±cameraMoveBound around the follow position; e.g. follow y 3 with
+    /// bound 10 lets the camera range from -7 to 13. A negative bound counts as zero.
     /// </summary>
-    private void CalcPos(Transform tf, float move)
+    private float ClampOffset(float offset)
     {
-        float x = tf.position.x;
-        // Every transform is clamped around the camera's lastPos.y rather than its own height;
-        // e.g. lastPos.y 3 with bound 10 allows -7 to 13.
-        float y = Mathf.Clamp(tf.position.y + move, lastPos.y - cameraMoveBound, lastPos.y + cameraMoveBound);
-        float z = tf.position.z;
-        tf.position = new Vector3(x, y, z);
+        float bound = Mathf.Max(0f, cameraMoveBound);
+        return Mathf.Clamp(offset, -bound, bound);
     }
 
     /// <summary>
-    /// reset position while move, because using axiz move, need keep static.
+    /// Eases panOffset back to zero after release, e.g. from 4 at speed 10 and deltaTime 0.02 it
+    /// becomes 3.8. A speed of 0 or less returns it at once.
     /// </summary>
-    private void ResetAllPos()
+    private void ReturnOffset()
     {
-        farBackground.position = farLastPos;
-        middleBackground.position = middleLastPos;
+        if (cameraReturnSpeed <= 0f)
+        {
+            panOffset = 0f;
+            return;
+        }
+        panOffset = Mathf.MoveTowards(panOffset, 0f, cameraReturnSpeed * Time.deltaTime);
     }
 }
